The FA status list has footer support but never uses it: the footer is switched off, and its text is always blank whichever cell is current. Someone maintaining the statuses has to count ticked rows by eye. Show the footer on this list, reading "Active: 3 / 5" for three active statuses out of five, so the state of the list is clear at a glance.

The constructor sets ShowTextFooter to false, and SetTextFooter reads the current column name and cell value only to pass string.Empty to the grid. So two things stand in the way of a useful footer: the flag, and a method that has nothing to say. Turning on the flag alone would probably just give an empty strip, so both have to change together. The header comment says the constructor turns the footer off, and that has to be put right too.

The two unused locals hint at a footer that depends on the current cell, such as showing the status name while the cursor is on the ID. I don't find that worthwhile here, because the header comment already lists the name as a column of the same grid. What a row cannot show is a total over the list, and the Active check box is the natural thing to total. The count doesn't need the current cell, so I drop both locals. That also removes a risk: ToUpper and ToString on them would throw on a null, which could matter for a grid with no current cell once the footer is in use.

I count from DataObject.DataTable, which I expect to be an ordinary System.Data table. Rows marked as deleted are skipped, since reading their current values throws and they no longer belong in the total. A row whose ACTIVE is DBNull counts towards the total but not as active. Convert.ToBoolean accepts both boolean and numeric columns; ACTIVE is probably one of those, but this still has to be checked, because a text value such as "1" would make it throw. The base form may also ask for the footer before the data object exists, so in that case I keep the blank text.

Take five rows with ACTIVE values 1, 1, 1, 0 and DBNull. At present the method passes an empty string; with the change it passes "Active: 3 / 5". If the row holding 0 is then deleted but not yet saved, the text becomes "Active: 3 / 4" the next time the method runs. An empty table gives "Active: 0 / 0", which I prefer to a blank because it says plainly that there is nothing in the list.

The method only runs when something calls it, probably the base form as the current cell moves, so ticking a box may not alter the count until the next such call. I accept that rather than hook grid events from here. A test should pin down the five-row case, a deleted row, a DBNull flag, the empty table, and the blank text when there is no data object. It is also worth opening the form once to confirm that the footer fits the saved layout, since LoadLayout runs after the flag is set.

@@ -1,5 +1,6 @@
 /*
- * Grid list of FA status records. The constructor turns the footer text off, configures the grid
+ * Grid list of FA status records, with a footer that shows how many of them are active. The
+ * constructor turns the footer text on, configures the grid
  * and loads the layout. BindGrid builds the grid from the DataObject's table and adds its columns
  * in a fixed order: the ID as the key column, the name, the Active check box and USER_ID. The
  * form-type lookups by table name go through Common.GetTypeDic.
@@ -26,7 +27,7 @@
         {
             InitializeComponent();
             // The footer flag is set before ConfigGrid and LoadLayout run.
-            ShowTextFooter = false;
+            ShowTextFooter = true;
             ConfigGrid();
             LoadLayout();
         }
@@ -111,11 +112,29 @@
         }
         public override void SetTextFooter()
         {
-            var currentcolumnname = grid.CurrentColumnName.ToUpper();
-            var currentcellvalue = grid.CurrentCellValue.ToString();
+            // Without a data object there is nothing to count yet.
+            if (DataObject == null)
+            {
+                grid.SetTextFooter(string.Empty);
+                return;
+            }
 
-            // Whatever column or cell is current, the footer is set to the empty string.
-            grid.SetTextFooter(string.Empty);
+            // The footer sums up the whole list, whatever column or cell is current.
+            var activecount = 0;
+            var totalcount = 0;
+            foreach (System.Data.DataRow row in DataObject.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                totalcount++;
+                // A status with no ACTIVE value counts as not active.
+                if (row["ACTIVE"] != System.DBNull.Value && System.Convert.ToBoolean(row["ACTIVE"]))
+                    activecount++;
+            }
+
+            grid.SetTextFooter(string.Format("Active: {0} / {1}", activecount, totalcount));
 
         }
         #endregion
